MasterDTO offers ready-made code/name pairs only for a fixed set of category and type classes. A screen that needs any other class has to filter the raw lists itself, repeat the null checks and build its own pairs. The views that do exist each carry their own full copy of the same filtering and mapping. Callers should be able to ask for the pairs of any category class or type class by name, and get null when there are none, as with today's views. All existing class views must keep their results and follow that same single rule.

The class views all do the same job. RegionDatas, PharmacyTypes, PharmacyGroups and ShipToGroups take Categories, keep the entries of one categoryClass and turn each into a MasterItemDTO. SufixInventory, PharmacySufixInventory, Channel, SurveyTypes and ProcessTypes do the same with Types and typeClass. Apart from the extra note condition in PharmacySufixInventory, the only thing that differs within each family is the class being compared.

That difference is exactly what a caller cannot supply. The class is fixed inside each getter, so a class without its own property has no route to code/name pairs. I know that the staff screens already filter Categories by "UNIFORM_GROUP" and by a staff title constant on their own, so the need for other classes is real. Each such place also has to remember that the source list may be null.

The second cost is in the getters themselves. Each one spells out the check on the source list, the filter, the check for a match, the mapping and the final return of null. The rule that an empty outcome becomes null is therefore written nine times, and a tenth class would mean writing it once more. Nothing but careful copying keeps the nine in step.

I want two public lookups, GetCategoryItems and GetTypeItems, each taking the class as a string. The existing properties then become one-line questions to those lookups. This way the new entry points and the old views cannot drift apart, because they are the same code. Adding the lookups beside untouched getters would give callers what they need, but it would leave ten or more statements of one rule.

Another route is to add one more property for each missing class. It fits the present pattern, but it only moves the boundary: the next class again has no view. A lookup by name settles the matter for any class that the service sends, and the named properties stay as convenient shortcuts for the common ones.

Underneath sits one private generic helper, ToItems, which takes the list, a filter and a mapping. It returns null for a null list, runs the filter and the mapping, and returns null when the resulting array has no elements. An empty list needs no test of its own, since filtering it also gives a zero-length array. I hand the helper a mapping to MasterItemDTO rather than separate selectors for code and name, so the assignments to Code and Name stay in the same form as now.

The present getters enumerate the lazy query twice: Any runs until the first match, and then Select filters the whole list again. Building the array first and looking at its Length does the work in one pass. I do not expect that to matter for speed with lists of this kind; it simply reads more directly. The array is still built anew on each access, so a caller that changes its copy does not affect the next reader.

Take Types with two entries, code "C1", name "Retail", class "CHANNEL" and code "S1", name "Box", class "OTHER". Today Channel finds a match through Any, filters again and returns one pair, "C1" and "Retail". Afterwards it asks GetTypeItems for "CHANNEL", which filters once and returns that same single pair. If only the "OTHER" entry is present, Any is false today and the getter falls through to null; afterwards the array has Length 0 and the result is null as well.

For the new ability, take Categories with one entry, code "U1", name "Summer", class "UNIFORM_GROUP". None of the category views compares against that class, so a caller must filter Categories by hand. With the lookup, GetCategoryItems("UNIFORM_GROUP") gives one pair with Code "U1" and Name "Summer", and GetCategoryItems("NO_SUCH_CLASS") gives null.

PharmacySufixInventory needs more than a class. It also requires a note that is neither null nor empty and that contains an upper-case "P". I do not want a public lookup that accepts arbitrary conditions just for this one view, so the type side gets a private SelectTypes that takes a filter, and both GetTypeItems and this property go through it. The conditions are joined in the same order as now, with the null or empty test ahead of Contains. An entry with note "CP" still passes, and one with note "p" or a null note is still dropped.

Edge cases around the class itself keep their present outcome. The comparison is still Equals called on the entry's own class, so it remains case-sensitive, and an entry whose class is null still fails with a null reference instead of being skipped. Making that tolerant would be a separate decision about bad data, and it would change what the existing views do. A caller that passes null as the class simply matches nothing and receives null.

Returning null instead of an empty array is not what I would choose for a fresh design, but it is the established contract, and the opening comment tells callers to check for it. The customer list does check Channel for null before using it. Having the new lookups behave differently from the properties beside them would be a trap, so they follow the same rule, and the opening comment has to mention them too. Areas and CounterBrands are mapped whole, with no class to ask about, so their views are outside this work.

Serialization should not be affected. The lookups are methods, and Newtonsoft.Json writes only fields and properties, so no new key appears; the rewritten properties keep their JsonIgnore attributes. The delegate types need the System namespace imported. The constants such as CategoryConstant.ASSOCIATION and TypeClass.SUFIX_INVENTORY are now passed as string arguments, and they are probably plain string constants, since the same class fields are compared with string literals elsewhere in these views. The build confirms that immediately.

A test should pin down that each named view equals the lookup for its class, with pairs in list order, and that a null list, an empty list and a list without a match all give null. It should cover a class with no named view on both the category and the type side. For PharmacySufixInventory it should use notes "P", "CP", "p", empty and null, and expect only the first two to survive. Serializing an instance and finding neither the views nor the lookups among the keys would round it off.

@@ -5,9 +5,11 @@
  * left out of serialization. Category views filter Categories by categoryClass and type views
  * filter Types by typeClass, while Areas and CounterBrands are mapped whole. Every view returns
  * null, not an empty array, when its source list is null or empty or when nothing matches, so
- * callers must check for null.
+ * callers must check for null. GetCategoryItems and GetTypeItems give the same pairs, under the
+ * same null rule, for any class; the category and type views are built on the same code.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BriviRen.WSProxy.WcfMasterDataService;
@@ -63,22 +65,7 @@
         {
             get
             {
-                if (Categories != null && Categories.Any())
-                {
-                    // The query is lazy: Any stops at the first match, then Select filters the
-                    // whole list again to build the array.
-                    var categoryList = Categories.Where(x => x.categoryClass.Equals(CategoryConstant.ASSOCIATION));
-                    if (categoryList != null && categoryList.Any())
-                    {
-                        return categoryList.Select(x => new MasterItemDTO()
-                        {
-                            Code = x.categoryCode,
-                            Name = x.categoryName
-                        }).ToArray();
-                    }
-                }
-
-                return null;
+                return GetCategoryItems(CategoryConstant.ASSOCIATION);
             }
         }
 
@@ -87,20 +74,7 @@
         {
             get
             {
-                if (Categories != null && Categories.Any())
-                {
-                    var categoryList = Categories.Where(x => x.categoryClass.Equals("PHARMACY_TYPE"));
-                    if (categoryList != null && categoryList.Any())
-                    {
-                        return categoryList.Select(x => new MasterItemDTO()
-                        {
-                            Code = x.categoryCode,
-                            Name = x.categoryName
-                        }).ToArray();
-                    }
-                }
-
-                return null;
+                return GetCategoryItems("PHARMACY_TYPE");
             }
         }
 
@@ -109,20 +83,7 @@
         {
             get
             {
-                if (Categories != null && Categories.Any())
-                {
-                    var categoryList = Categories.Where(x => x.categoryClass.Equals("PHARMACY_GROUP"));
-                    if (categoryList != null && categoryList.Any())
-                    {
-                        return categoryList.Select(x => new MasterItemDTO()
-                        {
-                            Code = x.categoryCode,
-                            Name = x.categoryName
-                        }).ToArray();
-                    }
-                }
-
-                return null;
+                return GetCategoryItems("PHARMACY_GROUP");
             }
         }
 
@@ -131,20 +92,7 @@
         {
             get
             {
-                if (Categories != null && Categories.Any())
-                {
-                    var categoryList = Categories.Where(x => x.categoryClass.Equals("SHIP_TO_GROUP"));
-                    if (categoryList != null && categoryList.Any())
-                    {
-                        return categoryList.Select(x => new MasterItemDTO()
-                        {
-                            Code = x.categoryCode,
-                            Name = x.categoryName
-                        }).ToArray();
-                    }
-                }
-
-                return null;
+                return GetCategoryItems("SHIP_TO_GROUP");
             }
         }
 
@@ -171,118 +119,92 @@
         {
             get
             {
-                if (Types != null && Types.Any())
-                {
-                    // Both the Any check and the Select enumerate this lazy query separately over
-                    // Types.
-                    var typeList = Types.Where(x => x.typeClass.Equals(TypeClass.SUFIX_INVENTORY));
-                    if (typeList != null && typeList.Any())
-                    {
-                        return typeList.Select(x => new MasterItemDTO()
-                        {
-                            Code = x.code,
-                            Name = x.name
-                        }).ToArray();
-                    }
-                }
-
+                return GetTypeItems(TypeClass.SUFIX_INVENTORY);
+            }
+        }
+
+        [JsonIgnore()]
+        public MasterItemDTO[] PharmacySufixInventory
+        {
+            get
+            {
+                // Keeps only entries whose note contains an upper-case "P" anywhere, compared
+                // case-sensitively; for example "P" and "CP" pass, while "p", "C", empty and
+                // null are dropped, the last two before Contains is reached.
+                return SelectTypes(x => x.typeClass.Equals(TypeClass.SUFIX_INVENTORY)
+                    && !string.IsNullOrEmpty(x.note) && x.note.Contains("P"));
+            }
+        }
+
+        [JsonIgnore()]
+        public MasterItemDTO[] Channel
+        {
+            get
+            {
+                return GetTypeItems("CHANNEL");
+            }
+        }
+
+        [JsonIgnore()]
+        public MasterItemDTO[] SurveyTypes
+        {
+            get
+            {
+                return GetTypeItems(TypeClass.SURVEY_GROUP);
+            }
+        }
+
+        [JsonIgnore()]
+        public MasterItemDTO[] ProcessTypes
+        {
+            get
+            {
+                return GetTypeItems(TypeClass.PROCESS_TYPE);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Code/name pairs of the categories whose categoryClass equals the given class, in the
+        /// order of Categories, or null when there are none.
+        /// </summary>
+        public MasterItemDTO[] GetCategoryItems(string categoryClass)
+        {
+            return ToItems(Categories, x => x.categoryClass.Equals(categoryClass), x => new MasterItemDTO()
+            {
+                Code = x.categoryCode,
+                Name = x.categoryName
+            });
+        }
+
+        /// <summary>
+        /// Code/name pairs of the types whose typeClass equals the given class, in the order of
+        /// Types, or null when there are none.
+        /// </summary>
+        public MasterItemDTO[] GetTypeItems(string typeClass)
+        {
+            return SelectTypes(x => x.typeClass.Equals(typeClass));
+        }
+
+        private MasterItemDTO[] SelectTypes(Func<typeVO, bool> filter)
+        {
+            return ToItems(Types, filter, x => new MasterItemDTO()
+            {
+                Code = x.code,
+                Name = x.name
+            });
+        }
+
+        private static MasterItemDTO[] ToItems<T>(List<T> source, Func<T, bool> filter, Func<T, MasterItemDTO> map)
+        {
+            if (source == null)
+            {
                 return null;
             }
-        }
-
-        [JsonIgnore()]
-        public MasterItemDTO[] PharmacySufixInventory
-        {
-            get
-            {
-                if (Types != null && Types.Any())
-                {
-                    var typeList = Types.Where(x => x.typeClass.Equals(TypeClass.SUFIX_INVENTORY));
-
-                    // Keeps only entries whose note contains an upper-case "P" anywhere, compared
-                    // case-sensitively; for example "P" and "CP" pass, while "p", "C", empty and
-                    // null are dropped, the last two before Contains is reached.
-                    typeList = typeList.Where(x => !string.IsNullOrEmpty(x.note) && x.note.Contains("P"));
-
-                    if (typeList != null && typeList.Any())
-                    {
-                        return typeList.Select(x => new MasterItemDTO()
-                        {
-                            Code = x.code,
-                            Name = x.name
-                        }).ToArray();
-                    }
-                }
-
-                return null;
-            }
-        }
-
-        [JsonIgnore()]
-        public MasterItemDTO[] Channel
-        {
-            get
-            {
-                if (Types != null && Types.Any())
-                {
-                    var typeList = Types.Where(x => x.typeClass.Equals("CHANNEL"));
-                    if (typeList != null && typeList.Any())
-                    {
-                        return typeList.Select(x => new MasterItemDTO()
-                        {
-                            Code = x.code,
-                            Name = x.name
-                        }).ToArray();
-                    }
-                }
-
-                return null;
-            }
-        }
-
-        [JsonIgnore()]
-        public MasterItemDTO[] SurveyTypes
-        {
-            get
-            {
-                if (Types != null && Types.Any())
-                {
-                    var typeList = Types.Where(x => x.typeClass.Equals(TypeClass.SURVEY_GROUP));
-                    if (typeList != null && typeList.Any())
-                    {
-                        return typeList.Select(x => new MasterItemDTO()
-                        {
-                            Code = x.code,
-                            Name = x.name
-                        }).ToArray();
-                    }
-                }
-
-                return null;
-            }
-        }
-
-        [JsonIgnore()]
-        public MasterItemDTO[] ProcessTypes
-        {
-            get
-            {
-                if (Types != null && Types.Any())
-                {
-                    var typeList = Types.Where(x => x.typeClass.Equals(TypeClass.PROCESS_TYPE));
-                    if (typeList != null && typeList.Any())
-                    {
-                        return typeList.Select(x => new MasterItemDTO()
-                        {
-                            Code = x.code,
-                            Name = x.name
-                        }).ToArray();
-                    }
-                }
-
-                return null;
-            }
-        }
-        #endregion
+
+            // ToArray runs the query once, so every call builds a fresh array.
+            var items = source.Where(filter).Select(map).ToArray();
+            return items.Length > 0 ? items : null;
+        }
     }
 }
